Checking whether biometrics can be used should be cheap, since callers are likely to repeat it and often want only a yes or no. Today every check that fails builds two localized error texts, even if nobody reads them, and each check leaves its native authentication context for the garbage collector to clean up. A device without usable biometrics pays this every time. Make the check do only the work its answer needs and release what it uses promptly. Results, including those from prompting the user, must keep reporting exactly the same values as now.

EvaluateAvailability asks one question, whether a policy is usable, and gets its answer from a single CanEvaluatePolicy call. Everything else in the method is overhead around that answer. I want to cut the part that the answer does not need, because a yes or no check of this kind is probably made whenever a screen decides whether to offer a biometric option, and so is repeated far more often than the prompt itself.

The first cost is the error text. Whenever CanEvaluatePolicy hands back an NSError, the method immediately reads LocalizedFailureReason and LocalizedDescription. Each of those is a call into the framework that may look up localized text, followed by a copy of the native string into a managed one. On a device where the policy is not usable, that state normally persists, so every later check takes the same branch and builds the same two strings again. A caller that only looks at IsSuccess or ErrorCode throws them away.

The second cost is the LAContext. It is a managed wrapper over a native object, it is created for one call, and nothing disposes it. Both halves therefore stay alive until a collection notices the wrapper and its finalizer runs. The wrapper itself is tiny, so the collector feels little pressure to hurry, and repeated checks can pile up native contexts behind it. This happens on success as well as on failure.

For the context the remedy is a using block around the call. The return statement sits inside it, so the context is released on every way out, including an exception from CanEvaluatePolicy. The NSError is an object in its own right with its own wrapper, so releasing the context does not take the error away from the result that keeps it.

For the texts I let AuthenticationResult hold the NSError and read the strings when ErrorReason or ErrorDescription is first asked for. The code is still read at construction, since it is a plain integer and costs almost nothing. An internal constructor taking the success flag and the NSError carries this, and it also removes the unpacking that both methods repeat today. The public five-argument constructor stays, because other code may build results with it; a result made that way has no pending error, and its getters simply return the strings it was given.

I considered keeping one context for all checks, which would avoid even the allocation. I reject that because a context carries state about authentication, and reusing it could change what a later check reports. Remembering the last answer is worse still, since the user can enrol or remove a fingerprint between two checks. A fresh context that is disposed at once keeps the question honest. I also considered a Lazy<string> for each text, but that adds two wrapper objects and two delegates to every failed result, which is a poor trade when the aim is to allocate less.

Take a failed check with an NSError whose Code is -7 and whose two texts are present. Under the present lines the method reads the code, fetches both strings, and returns a result with IsSuccess false, HasError true and ErrorCode -7. Under the new lines the same three values come back, but no string has been fetched. If the caller then reads ErrorDescription, both texts are loaded at that point and it gets the same description as before; if it never does, that work never happens.

Now take a successful check with no error. The present lines return true, false, 0 and two empty strings, and the context lingers. The new constructor sets both texts to String.Empty and leaves the error flag and code at false and 0, so the result reads the same, while the context is gone by the time the caller has it. LoadErrorTexts finds nothing pending and returns straight away.

A detail that is easy to get wrong is a null text. LocalizedFailureReason may be null when the framework offers no reason, and today that null goes through to the caller. If I used a null string to mean not loaded yet, such a result would repeat the lookup on every read. So the pending NSError is the marker instead: once it is cleared the texts are final, whether or not one of them is null, and the null still reaches the caller as it does now.

The result used to be filled entirely in its constructor, so it could be shared between threads without thought, and I want to keep that. LoadErrorTexts stores both strings first and clears the volatile pendingError last, so a thread that sees no pending error also sees the finished texts. Two threads that arrive together both read the same NSError and store equal strings, which is harmless and needs no lock. For the same reason I do not dispose the NSError after loading, since another thread may be halfway through reading it. The summary comment on the class claims that all values are fixed at construction, so it has to be reworded.

AuthenticateUser should follow the same route so that the two methods do not build results in two different ways. Its callback now only records success and the NSError before setting the event, which also shortens the work between the system's reply and the waiting caller waking up. The captured variable is called failure because the lambda already has a parameter named error. I leave the lifetime of the context and the event in that method alone: it waits for a person, so their cost hardly matters there, and releasing objects while the callback is still returning deserves its own thought.

One consequence is that the localized text is now fetched on whichever thread first reads it, not on the thread that received the reply. NSError is an immutable Foundation object, so I expect that to be safe, and a language change in between is unlikely because the system normally restarts the app for it. A result that is kept for long without its texts being read holds on to a small error object in place of two strings, which I accept.

Tests should build results from an NSError made with a known domain, code and user info, and check that HasError, ErrorCode and both texts match that error, that a missing failure reason stays null on repeated reads, and that a null error gives false, 0 and two empty strings. A result from the public constructor should return its arguments untouched. The real framework calls need a device: one check with biometrics enrolled, one without, and one cancelled prompt whose texts are read after AuthenticateUser has returned, which confirms that the error outlives the callback.

@@ -18,24 +18,16 @@
 		public static AuthenticationResult EvaluateAvailability(bool biometricsOnly)
 		{
 			LAPolicy policy = biometricsOnly ? LAPolicy.DeviceOwnerAuthenticationWithBiometrics : LAPolicy.DeviceOwnerAuthentication;
-			LAContext context = new LAContext();
-			NSError error;
-			// This only asks whether the policy is usable on this device; no prompt is shown.
-			var canEvaluate = context.CanEvaluatePolicy(policy, out error);
+			// The context serves this one question, so its native object is released right away
+			// instead of waiting for the finalizer.
+			using (LAContext context = new LAContext())
+			{
+				NSError error;
+				// This only asks whether the policy is usable on this device; no prompt is shown.
+				var canEvaluate = context.CanEvaluatePolicy(policy, out error);
 
-			bool hasError = false;
-			int errorCode = 0;
-			string errorReason = String.Empty;
-			string errorDescription = String.Empty;
-			if (error != null)
-			{
-				hasError = true;
-				errorCode = (int)error.Code;
-				errorReason = error.LocalizedFailureReason;
-				errorDescription = error.LocalizedDescription;
+				return new AuthenticationResult(canEvaluate, error);
 			}
-
-			return new AuthenticationResult(canEvaluate, hasError, errorCode, errorReason, errorDescription);
 		}
 		public static AuthenticationResult AuthenticateUser(bool biometricsOnly, string reason, string fallbackTitle = null)
 		{
@@ -47,10 +39,7 @@
 			}
 
 			bool isSuccess = false;
-			bool hasError = false;
-			int errorCode = 0;
-			string errorReason = String.Empty;
-			string errorDescription = String.Empty;
+			NSError failure = null;
 
 			// EvaluatePolicy replies asynchronously, so this event holds the caller until the
 			// callback has written the locals captured by the lambda.
@@ -59,35 +48,49 @@
 			context.EvaluatePolicy(policy, reason, (success, error) =>
 			{
 				isSuccess = success;
-				if (error != null)
-				{
-					hasError = true;
-					errorCode = (int)error.Code;
-					errorReason = error.LocalizedFailureReason;
-					errorDescription = error.LocalizedDescription;
-				}
-				// The event is set last, so WaitOne returns only after every result field has been
-				// assigned.
+				failure = error;
+				// The event is set last, so WaitOne returns only after both captured locals have
+				// been assigned.
 				completed.Set();
 			});
 
 			completed.WaitOne();
 
-			return new AuthenticationResult(isSuccess, hasError, errorCode, errorReason, errorDescription);
+			return new AuthenticationResult(isSuccess, failure);
 		}
 		#endregion
 	}
 	/// <summary>
-	/// Read-only snapshot of one availability check or prompt, with values fixed at construction.
+	/// Read-only snapshot of one availability check or prompt. The flags and the error code are
+	/// fixed at construction; the localized texts of a framework error are fetched when one of
+	/// them is first read, because most callers never look at them.
 	/// </summary>
 	public sealed class AuthenticationResult
 	{
 		#region Data
 		private readonly int errorCode;
 		private readonly bool isSuccess;
-		private readonly string errorDescription;
-		private readonly string errorReason;
+		private string errorDescription;
+		private string errorReason;
 		private readonly bool hasError;
+		// Holds the framework error until its texts have been loaded, then null. A text may itself
+		// be null, so the strings cannot tell whether loading has happened.
+		private volatile NSError pendingError;
+		#endregion
+
+		#region Constructors / Internal
+		internal AuthenticationResult(bool isSuccess, NSError error)
+		{
+			this.isSuccess = isSuccess;
+			this.errorReason = String.Empty;
+			this.errorDescription = String.Empty;
+			if (error != null)
+			{
+				this.hasError = true;
+				this.errorCode = (int)error.Code;
+				this.pendingError = error;
+			}
+		}
 		#endregion
 
 		#region Constructors / Public
@@ -98,6 +101,24 @@
 			this.errorCode = errorCode;
 			this.errorReason = errorReason;
 			this.errorDescription = errorDescription;
+		}
+		#endregion
+
+		#region Methods / Private
+		private void LoadErrorTexts()
+		{
+			NSError error = pendingError;
+			if (error == null)
+			{
+				return;
+			}
+
+			errorReason = error.LocalizedFailureReason;
+			errorDescription = error.LocalizedDescription;
+			// Cleared last, so a thread that finds no pending error also finds both texts. Threads
+			// that load at the same time store equal texts, so no lock is needed. The error is not
+			// disposed here because another thread may still be reading it.
+			pendingError = null;
 		}
 		#endregion
 
@@ -120,6 +141,7 @@
 		{
 			get
 			{
+				LoadErrorTexts();
 				return errorDescription;
 			}
 		}
@@ -127,6 +149,7 @@
 		{
 			get
 			{
+				LoadErrorTexts();
 				return errorReason;
 			}
 		}
